A panel that can be dragged on both axes never culls its grid. Lines far outside the view stay active, and CurrentPosition stays at zero however far the content moves. Only panels that drag on one axis get culling today, so a wide list that also pans sideways pays for every line.

Let whoever sets up a two-axis panel choose in the inspector whether its grid is culled horizontally or vertically. Once chosen, culling and CurrentPosition should follow the scrolling. Panels that make no choice, and all single-axis panels, must behave exactly as they do now.

Awake turns scale into a dragDirection, and that one value then answers two questions: which way the panel may move, and which axis the grid is culled along. For Horizontal and Vertical the answers coincide. For Both they don't, and the code sidesteps the matter: the grid lookup runs only for a single axis, so customGrid stays null on a two-axis panel. CalculateScrollPosition returns at its first check when customGrid is null, so Culling is never called and currentPosition is never assigned there.

The panel can't work out the second answer alone. Scale says that both axes move, but not whether the lines are rows or columns, and SetClip wants exactly one non-zero extent, because the grid picks its axis from whether width is 0. Passing both extents would make the grid take the horizontal case whatever its layout is. Guessing from the clip shape would be wrong for any wide panel with a vertical list. So the choice has to come from the person building the panel, and a serialized field fits, since scale is configured on the component as well.

I'll add a public field, bothAxisCulling, of the existing DragDirection type, and a private cullDirection that Awake settles once. For a Both panel cullDirection takes the field; for everything else it is dragDirection. The grid lookup, the SetClip arguments and the branch in CalculateScrollPosition then all consult cullDirection. Keeping dragDirection as the plain record of how the panel moves is better than overwriting it with the chosen axis, which would make its name untrue on a panel that still drags both ways.

The default matters more than it looks. Horizontal has the value 0 in the enum, so a field without an initialiser would quietly opt every two-axis panel into horizontal culling. With an explicit None, components saved before the field existed should keep the initialiser's value and stay unculled. If someone picks Both in the inspector, that names no single axis, so the same condition that rejects None rejects it, and the panel simply goes without culling. A single-axis panel ignores the field entirely, so a stray value there can't send the wrong extent to SetClip.

Take a two-axis panel with a clip range 600 wide and 400 high, starting at (0, 0), whose content moves to (-80, 250). Today no grid is looked up, the calculation returns early, and CurrentPosition remains (0, 0, 0). With the field set to Vertical, SetClip receives 0 and 400, currentPosition becomes (-80, 250, 0) and Culling gets 250. With Horizontal, SetClip receives 600 and 0, currentPosition becomes (80, -250, 0) and Culling gets 80. An ordinary vertical panel moved to (0, 250) still passes 250, as before.

Those figures show one subtlety: currentPosition is a whole vector with the sign convention of the culling axis, so on a two-axis panel the other component is no longer close to zero. I keep that convention rather than zeroing the other component or mixing signs per axis, because it is what single-axis panels already produce. UICustomGrid finds this panel among its parents, reads CurrentPosition and calls ResetPosition. It probably uses the value to put the scroll back after a rebuild, and with a full vector in one convention it can undo the whole move. That use still has to be checked on an opted-in panel.

The field is read only in Awake, so changing it during play has no effect. That is deliberate: switching axis on a live grid would also mean reactivating lines hidden under the old axis, which is a different job. The comment on the field says so, and the file header and the comment above the grid lookup need rewording, since both describe culling as following the drag axis alone.

A test should pin the default first: a Both panel with None set keeps CurrentPosition at zero and disables no lines after a move. Then the same panel with Vertical and with Horizontal should yield the values above, and Both in the field should act like None. Finally, a vertical panel whose field says Horizontal should still cull vertically, proving that the setting is ignored there.

@@ -1,8 +1,10 @@
 /*
  * A scroll panel that tracks how far its content has moved since Start. It feeds that distance to
  * a UICustomGrid child, so the grid can deactivate lines outside the view. Awake picks the drag
- * axis from scale and passes the panel's clip size to the grid. Every path that moves the panel
- * then calls CalculateScrollPosition: drags, springs, drag-amount changes and scrollbar updates.
+ * axis from scale, settles the axis to cull along and passes the panel's clip size on that axis
+ * to the grid. A panel that drags on both axes culls only if bothAxisCulling names one of them.
+ * Every path that moves the panel then calls CalculateScrollPosition: drags, springs, drag-amount
+ * changes and scrollbar updates.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
 	private UICustomGrid customGrid;
     private DragDirection dragDirection = DragDirection.None;
+
+    // The axis to cull the grid along when the panel drags on both axes. Set Horizontal or
+    // Vertical to match the way the grid's lines follow each other; None and Both leave such a
+    // panel without culling. Single-axis panels ignore this. Read once, in Awake.
+    public DragDirection bothAxisCulling = DragDirection.None;
+
+    // The axis the grid is really culled along, settled in Awake.
+    private DragDirection cullDirection = DragDirection.None;
 
     public enum DragDirection
     {
@@ -41,17 +51,24 @@
         if (scale.x == 1f) dragDirection = DragDirection.Horizontal;
         if (scale.y == 1f) dragDirection = dragDirection == DragDirection.None ? DragDirection.Vertical : DragDirection.Both;
 
-        // Only single-axis panels look for a grid. With Both or None, customGrid stays null and
+        // A single-axis panel culls along the axis it drags on. With Both, scale cannot tell which
+        // way the lines run, so the axis comes from bothAxisCulling.
+        if (dragDirection == DragDirection.Both)
+            cullDirection = bothAxisCulling;
+        else
+            cullDirection = dragDirection;
+
+        // Only panels with one culling axis look for a grid. Otherwise customGrid stays null and
         // scrolling never culls.
-        if (dragDirection == DragDirection.Horizontal || dragDirection == DragDirection.Vertical)
+        if (cullDirection == DragDirection.Horizontal || cullDirection == DragDirection.Vertical)
         {
 			customGrid = gameObject.GetComponentInChildren<UICustomGrid>();
 
 			// Horizontal passes the clip width as width and 0 as height; Vertical does the
 			// reverse. UICustomGrid.SetClip picks its axis from whether width is 0.
 			if (customGrid != null)
-                customGrid.SetClip( dragDirection == DragDirection.Horizontal ? mPanel.clipRange.z : 0,
-                                    dragDirection == DragDirection.Vertical ? mPanel.clipRange.w : 0 );
+                customGrid.SetClip( cullDirection == DragDirection.Horizontal ? mPanel.clipRange.z : 0,
+                                    cullDirection == DragDirection.Vertical ? mPanel.clipRange.w : 0 );
         }
     }
 
@@ -110,7 +127,9 @@
         // Horizontal subtracts the current position from the first, and vertical the first from
         // the current. Content moving left or up therefore gives a positive distance; for example,
         // x going from 0 to -250 gives pos 250.
-        if (dragDirection == DragDirection.Horizontal) 
+        // On a panel that drags both ways, currentPosition also holds the movement on the other
+        // axis, in the same sign convention, but only the culling axis goes into pos.
+        if (cullDirection == DragDirection.Horizontal) 
 		{			
 			currentPosition = firstPosition - transform.localPosition;
 			pos = currentPosition.x;
